Getting hold of a port's data element currently takes several steps. CreatePortDataElement returns only a status, so a caller that wants a usable element has to check whether one exists, create it if not, fetch it, and check the status codes along the way.

Callers should be able to ask for a missing element to be created while fetching it, while constructing a port by parent and name or by path, or as a step of its own. An element that already exists must not be created again, a failed creation must reach the caller as its error code, and existing calls must behave as before.

The awkwardness is written down in the class itself. CreatePortDataElement returns a UInt16, and its comment tells the caller to call GetPortDataElement afterwards to get a wrapper. Code that only wants the element of a port, whether or not it exists yet, therefore has to combine HasPortDataElement, CreatePortDataElement and GetPortDataElement itself. It also has to keep the status of the creation apart from the status of the fetch.

The sequence is short, but it is easy to get wrong. If a caller ignores the result of CreatePortDataElement and goes straight on to fetch, the code from the fetch is the only one left to look at, and the reason for the failed creation is lost. If a caller skips the HasPortDataElement check, it asks native code to create something that may already be there. What the native export does in that case has to be checked on the native side, so I do not want the new path to depend on it.

I put the rule in one public method, EnsurePortDataElement. It returns zero when HasPortDataElement says the element exists, and otherwise it returns whatever CreatePortDataElement returns. Zero is the right value for the first case, because GetPortDataElement already treats a wErrorCode of zero as success. The method is public because some callers only need the element to exist and have no use for a wrapper at that moment.

On top of that, GetPortDataElement gets an overload with a bCreateIfMissing flag. When the flag is true, it runs EnsurePortDataElement first and stores the status in wErrorCode. If that status is nonzero, it returns null immediately. This early return matters, because continuing to the fetch would overwrite wErrorCode and hide the creation failure. When the flag is false, the overload does nothing but call the existing method.

Changing CreatePortDataElement to return a PortDataElement would look closer to a method that creates and returns in one step, but it would break every caller that stores its UInt16 result. Making the existing GetPortDataElement create the element silently would be worse, since a read would start writing to the data dictionary. A separate overload with an explicit flag keeps both methods as they are, and the write is visible at the call site.

The same need arises when a port is constructed. The constructor taking a parent and a name, and the one taking a path, both report through wErrorCode, so they have a natural place for the status of a further step. I give each an overload with a trailing bCreateDataElementIfMissing flag that chains to the existing constructor. I leave the raw-handle constructor alone because it has no error parameter, so a failed creation would have nowhere to go. Signature.AddSignaturePort returns its port through new SignaturePort(hCreatedObject), and a caller holding such a port can use the fetching overload or EnsurePortDataElement.

In both constructor overloads the extra step runs only if wErrorCode is zero after the chained constructor. The existing constructors store the returned handle whatever the code says, so after a failed construction the instance may hold a pointer that is not usable. Calling HasPortDataElement on it would be unsafe, and it would also replace the code that explains the real failure.

For the constructor by parent and name, bSetSubItemsToDefault probably lets native code add children of its own, and the data element may be among them. Because the new step asks HasPortDataElement first, that combination does not lead to a second creation request. One ambiguity remains: a nonzero wErrorCode can now mean that the port itself failed or that only its element did. In the second case the port has already been created and is not rolled back. I describe this in the parameter documentation, so that nobody assumes the two steps succeed or fail together.

Take a port without a data element where native creation succeeds. Today CreatePortDataElement returns 0 and the caller still has no wrapper until it makes a second call. With the new overload, GetPortDataElement(ref code, true) sees HasPortDataElement return false, gets 0 from the creation, and then fetches. If the fetch also reports 0, the result is a PortDataElement and code is 0. If the port already has its element, the creation call is skipped and the fetch runs directly.

Now suppose that creation fails with a status of 7, a number chosen only for illustration. Today a caller that drops that result and then fetches is left with whatever code the fetch writes. With the flag set to true, code is 7, the result is null, and no fetch takes place. For new SignaturePort(path, ref code, true), a lookup that reports 7 leaves code at 7 and never asks about the element. A lookup that reports 0 followed by a creation that reports 7 also ends with 7, but the port's handle comes from a lookup that succeeded.

Existing calls keep their meaning. The new signatures differ from the old ones by a trailing bool, so a call with today's arguments still binds to today's member, and none of those method bodies change. Two comments do need attention. The one in CreatePortDataElement should no longer present a separate fetch as the only route, and the header comment should mention that the element can be created on demand. No new native export is needed, since everything goes through the wrappers that the class already calls.

Tests need a real data dictionary behind the native library. They should pin down that fetching with the flag on a port without an element returns a wrapper and code zero, and that HasPortDataElement is true afterwards. Repeating the call should give access to the same element with its content untouched. With the flag set to false, the port must still have no element. For the constructors, the important case is a path that does not resolve: the code must equal the one from the constructor without the flag.

@@ -5,8 +5,9 @@
  * synchronization criterion travel as managed enums, whose integer values must match what the
  * native side expects. A port can own a port data element and user data entries, and each comes
  * back as a managed wrapper built from a native 32-bit handle only when the call reports code
- * zero. The constructors follow the pattern of the other wrappers: parent and name, raw handle,
- * copy, path, or default.
+ * zero. The port data element can also be created on demand, either while it is fetched or while
+ * the port is constructed by parent and name or by path. The constructors follow the pattern of
+ * the other wrappers: parent and name, raw handle, copy, path, or default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,8 +128,8 @@
 		private static extern ushort SignaturePortCreatePortDataElementNameWrapper(IntPtr pDob);
 		public UInt16 CreatePortDataElement()
 		{
-			// Only a status is returned; call GetPortDataElement afterwards to get a wrapper for
-			// the element.
+			// Only a status is returned; GetPortDataElement supplies the wrapper for the element,
+			// and with bCreateIfMissing set it also does this creation when the port has none.
 			return (SignaturePortCreatePortDataElementNameWrapper(this.handle));
 		}
 
@@ -153,6 +154,25 @@
 		}
 
 		/// <summary>
+		/// Gets the port data element and, on request, creates it first if the port has none
+		/// </summary>
+		/// <param name="wErrorCode">out: returns the error code of the creation or of the fetch</param>
+		/// <param name="bCreateIfMissing">in: create the element if the port has none</param>
+		public PortDataElement GetPortDataElement(ref UInt16 wErrorCode, bool bCreateIfMissing)
+		{
+			if (bCreateIfMissing)
+			{
+				// Stop at a failed creation, because the fetch would overwrite its error code.
+				wErrorCode = EnsurePortDataElement();
+				if (wErrorCode != 0)
+				{
+					return (null);
+				}
+			}
+			return (GetPortDataElement(ref wErrorCode));
+		}
+
+		/// <summary>
 		/// Interface: HasPortDataElement
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll")][return: MarshalAs(UnmanagedType.I1)]
@@ -161,6 +181,20 @@
 		{
 			// The return is marshaled as a one-byte bool (I1) to match the native return type.
 			return (SignaturePortHasPortDataElementWrapper(this.handle));
+		}
+
+		/// <summary>
+		/// Creates the port data element unless the port already has one
+		/// </summary>
+		/// <returns>zero if the element exists, otherwise the status of its creation</returns>
+		public UInt16 EnsurePortDataElement()
+		{
+			// An existing element is left alone; native code is not asked to create it again.
+			if (HasPortDataElement())
+			{
+				return (0);
+			}
+			return (CreatePortDataElement());
 		}
 
 		/// <summary>
@@ -206,6 +240,24 @@
 			this.handle = SignaturePortSignaturePortFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
 		}
 
+		/// <summary>
+		/// Constructs a port by parent and name and, on request, makes sure it has a data element
+		/// </summary>
+		/// <param name="pObjectName">in: name of the port</param>
+		/// <param name="hDDParent">in: handle of the parent object</param>
+		/// <param name="wErrorCode">out: error code of the port or, if that is zero, of its element</param>
+		/// <param name="bSetSubItemsToDefault">in: set sub items to default</param>
+		/// <param name="bCreateDataElementIfMissing">in: create the element if the port has none</param>
+		public SignaturePort(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault, bool bCreateDataElementIfMissing)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			// After a failed construction the handle may be unusable, so its code is kept.
+			if (bCreateDataElementIfMissing && wErrorCode == 0)
+			{
+				wErrorCode = EnsurePortDataElement();
+			}
+		}
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern IntPtr SignaturePortSignaturePortSecondWrapper(UInt32 hDDObject);
 		public SignaturePort(UInt32 hDDObject)
@@ -243,6 +295,22 @@
 			this.handle = SignaturePortSignaturePortFourthWrapper(pPath, out wErrorCode);
 		}
 
+		/// <summary>
+		/// Looks a port up by path and, on request, makes sure it has a data element
+		/// </summary>
+		/// <param name="pPath">in: path of the port</param>
+		/// <param name="wErrorCode">out: error code of the lookup or, if that is zero, of the element</param>
+		/// <param name="bCreateDataElementIfMissing">in: create the element if the port has none</param>
+		public SignaturePort(String pPath, ref UInt16 wErrorCode, bool bCreateDataElementIfMissing)
+			: this(pPath, ref wErrorCode)
+		{
+			// A failed lookup keeps its own error code, and no element is created.
+			if (bCreateDataElementIfMissing && wErrorCode == 0)
+			{
+				wErrorCode = EnsurePortDataElement();
+			}
+		}
+
 		public override ObjectKindEnum GetObjectKindID()
 		{
 			// The kind is a constant, so it is returned without touching native code.
